Drag-and-drop targets can only say "drops on" or "drops off" through AllowDrop. Nothing lets an element turn away one kind of payload while accepting another. So an element that takes runes but not spells, or some items but not others, has to accept the drop and then sort it out inside OnDragDrop. Each ruler has to repeat the same AllowDrop test before handing data over.

Elements should be able to judge each payload. There should also be one shared way to ask whether a target takes a payload and to deliver either the drop or the cancel to match. Existing elements and rulers must keep working unchanged.

The drag-and-drop contract today has two halves. IDragDropElement carries a settable AllowDrop flag plus OnDragDrop and OnDragCancel, each receiving the payload as a plain object. IDragDropRuler tracks the hovered element, starts dragging, and hears the outcome through onDragResult, whose bDrop tells whether the drag ended in a drop. The only acceptance signal in the whole contract is AllowDrop. That is a single bool, blind to what is being dragged.

That is the gap. Whether a target wants a drop often depends on the payload. A slot might accept one kind of item and not another, and a quick-bar cell might accept a rune but not something else. With only AllowDrop, the element has two bad options. It can flip AllowDrop back and forth as drags start and stop. Or it can accept everything and quietly ignore the payloads it dislikes inside OnDragDrop. Either way a ruler that wants hover feedback has no uniform question to ask, and every place that hands data to an element re-implements the "check AllowDrop, then drop or cancel" decision by hand.

I cannot extend IDragDropElement itself. It has many implementers, among them rune item widgets, quick rune items, store units and a drop catcher. Several implement OnDragDrop and OnDragCancel explicitly. Adding a member to the interface would break every one of them, since there are no default interface bodies to lean on here. So per-payload judgement goes into a separate, optional interface, IDragDropFilter, with one method, acceptsDrop(object theData). An element opts in by also implementing it, and nothing that exists today has to change.

Its meaning relative to AllowDrop needs pinning down. I keep AllowDrop as the overall switch and consult the filter only while AllowDrop is true. That way an element that turns AllowDrop off stays closed no matter what its filter says, which matches what AllowDrop means today. The filter can only narrow acceptance, never widen it. I write this on the AllowDrop property and on the new interface so the rule is stated where implementers look.

The shared decision goes into a static class of extension methods, DragDropExtensions, placed at the end of the namespace. This was the other shape the code invited: the interfaces are pure contracts, and the file already holds free-standing declarations at namespace level, such as the delegates and enums. Extension methods let any code holding an IDragDropElement write element.canAcceptDrop(data) without the element knowing about the helper. They also add nothing an implementer must provide.

canAcceptDrop returns false for a null element or one with AllowDrop off. Otherwise it checks whether the element is an IDragDropFilter. If it is not, the answer is true. If it is, the answer is whatever acceptsDrop says. The null check belongs to the question itself: the ruler's hovered element can be null when nothing is under the cursor, and "does nothing accept this" is naturally false.

deliverDrop builds on that. For a null element it does nothing and returns false. Otherwise, if canAcceptDrop holds, it calls OnDragDrop and returns true; if not, it calls OnDragCancel and returns false. The element therefore always hears exactly one of its two callbacks, which fits the header's description of elements accepting either a drop or a cancel.

I considered a third helper that would also report to the ruler through onDragResult. I am leaving it out. At least one element, the spellbook quick scroll widget, already calls onDragResult on its ruler from within its own drop handling. A helper that reported as well would probably double-report for such elements. The boolean that deliverDrop returns is enough for a ruler that wants to pass bDrop on itself. The onDragResult comment mentions canAcceptDrop, so a ruler can use the same test while hovering to show whether a drop would land.

IDragDropScroll stays out of this. Its elements are SpellbookWidget.IDragOnSpellbook rather than IDragDropElement, and its onDragResult takes an untyped object. The helpers neither apply to it nor claim to. IInventoryContainer inherits IDragDropRuler unchanged, so inventory forms keep compiling. Slot widgets are passed to startDragging as IDragDropElement, so they can adopt the filter whenever that is wanted.

Two examples. Take an element with AllowDrop true and no filter, dragged onto with a string payload. Today a caller would check AllowDrop, see true, and call OnDragDrop. Under the new lines canAcceptDrop returns true because there is no filter, and deliverDrop calls OnDragDrop and returns true. The behaviour is identical. Now take an element with AllowDrop true that implements IDragDropFilter and whose acceptsDrop returns false for that string. Today there is no way to express the refusal short of AllowDrop. Under the new lines canAcceptDrop returns false, and deliverDrop calls OnDragCancel and returns false. If that same element has AllowDrop false, the filter is never asked and the result is false as well.

Every caller keeps what it gets today. No existing interface gains or loses a member, no signature changes, and the enums and delegates are untouched. The header comment gains a sentence about the optional filter and the shared helpers, so that it still describes everything the file declares.

A test should fix the truth table of canAcceptDrop. It should return false for a null element, false for AllowDrop off with or without a filter, true for AllowDrop on without a filter, and the filter's answer for AllowDrop on with a filter. It should also check that the filter is not called when AllowDrop is false. For deliverDrop, a stub element should record calls and confirm that exactly one of OnDragDrop or OnDragCancel fires with the same payload object. The return value should match the callback, and a null element should give false without throwing.

@@ -3,7 +3,9 @@
  * events, and the contracts for drag and drop, inventory containers, custom tabs and blinking
  * widgets. Drag and drop is split in two. Elements accept either a drop or a cancel. A ruler
  * tracks the hovered element, starts dragging and receives the outcome. Inventory containers are
- * rulers that also take slot presses and expose the selected slot.
+ * rulers that also take slot presses and expose the selected slot. Elements may also judge each
+ * payload through an optional filter, and shared helpers ask whether an element takes a payload
+ * and deliver the matching drop or cancel.
  */
 using System;
 using UnityEngine;
@@ -57,10 +59,24 @@
 	//-----------------------------------------------------------------------------
 	public interface IDragDropElement
 	{
+		/// <summary>
+		/// Overall switch for drops. While it is false no payload is accepted; while it is true
+		/// an element that also implements IDragDropFilter decides per payload.
+		/// </summary>
 		bool AllowDrop { get; set; }
 
 		void OnDragDrop(object theData);
 		void OnDragCancel(object theData);
+	}
+	//-----------------------------------------------------------------------------
+	/// <summary>
+	/// Optional companion to IDragDropElement for elements that take only some payloads.
+	/// acceptsDrop is consulted only while AllowDrop is true, so it can narrow acceptance but
+	/// never widen it.
+	/// </summary>
+	public interface IDragDropFilter
+	{
+		bool acceptsDrop(object theData);
 	}
 	//-----------------------------------------------------------------------------
 	public interface IDragDropRuler
@@ -70,6 +86,7 @@
 		void startDragging(IDragDropElement mouseOver);
 		/// <summary>
 		/// bDrop tells whether the drag ended in a drop, and theData carries the dragged payload.
+		/// A ruler can ask canAcceptDrop while hovering to learn whether a drop would land.
 		/// </summary>
 		void onDragResult(IDragDropElement Widget, bool bDrop, object theData);
 
@@ -123,4 +140,42 @@
 		/// </summary>
 		BlinkStrategy makeDefaultBlinkStrategy();
 	}
+	//-----------------------------------------------------------------------------
+	// Drag and drop helpers
+	//-----------------------------------------------------------------------------
+	public static class DragDropExtensions
+	{
+		/// <summary>
+		/// Tells whether the element takes this payload: it must exist, have AllowDrop set and,
+		/// if it implements IDragDropFilter, accept the payload there as well.
+		/// </summary>
+		public static bool canAcceptDrop(this IDragDropElement element, object theData)
+		{
+			if (element == null || !element.AllowDrop)
+				return false;
+
+			IDragDropFilter filter = element as IDragDropFilter;
+			return (filter == null) || filter.acceptsDrop(theData);
+		}
+
+		/// <summary>
+		/// Hands the payload to the element as a drop when it is accepted and as a cancel
+		/// otherwise, so exactly one of the two callbacks fires. Returns true when the element
+		/// received a drop. A null element receives nothing and yields false.
+		/// </summary>
+		public static bool deliverDrop(this IDragDropElement element, object theData)
+		{
+			if (element == null)
+				return false;
+
+			if (element.canAcceptDrop(theData))
+			{
+				element.OnDragDrop(theData);
+				return true;
+			}
+
+			element.OnDragCancel(theData);
+			return false;
+		}
+	}
 }
